A notice that has to wait for a free place is shown for the wrong length of time. Only its text is queued, so when its turn comes it gets the duration of whichever notice has just ended. A long warning can vanish almost at once, and a brief hint can linger. A queued notice should stay up for the duration its own caller asked for. The waiting order should stay first in, first out, the existing list of waiting texts should remain usable as a list of strings, and hiding the UI should leave nothing from the dropped queue behind.

ShowNotice accepts a duration with every text, but when the number of active items has reached MaxNoticeItemCount it only does WaitingNoticeTexts.Add(noticeText) and returns. At that moment the requested duration is gone. The comment on the list says as much: a waiting notice does not keep the duration it was requested with. So this is a known limit of the class, and the missing piece is somewhere to store the number until the text gets its place.

The effect shows at the other end of the queue. Once a notice has finished and its item is back in the pool, the code takes the text at index 0, removes it and calls ShowNotice(next, duration). That duration is the parameter of the call that is just ending, so it belongs to a different notice. The borrowed value also travels on: if the notice started this way later frees its place for another one, it hands over the same borrowed number again. One short notice can therefore shorten a whole series of queued ones.

Take a panel where every place is taken by notices requested with 0.5f, and a further text arrives with 4f. Today the text is stored, the 4f is dropped, and when one of the running notices ends the waiting text is started with 0.5f. If durations are queued too, the same text is started with 4f. The reverse case is just as wrong now: a text requested with 1f that takes over from a notice of 5f is started with 5f, and it should be started with 1f.

CommonUIManager calls ShowUI with both a text and a duration, so the program does express how long a notice should last. That call probably goes straight through to ShowNotice, which means the value is respected or ignored depending purely on how busy the panel is. A caller cannot predict that, and it cannot correct for it either. Keeping the value inside this class is the right place to solve it, since no caller has to change its arguments.

The tidiest structure would be a single list whose entries hold a text and a duration together. I decide against it because WaitingNoticeTexts is public and typed as a list of strings. Changing its element type would break any code that reads the texts as strings. I keep that field exactly as it is and add a private list of floats next to it, with the duration at the same index as its text. The price is that two lists have to agree, and that needs some discipline.

To get that discipline I put the three operations on the queue into three small private methods: one adds a text with its duration, one takes the oldest pair, and one empties both lists. Inside this class nothing else needs to modify either list, so the indexes cannot drift apart through a forgotten line. The comment on the public list should tell a reader that entries go in and out through those methods. Code elsewhere that adds to or removes from WaitingNoticeTexts directly would put the lists out of step; I think that is unlikely, but it still has to be checked.

Taking the oldest pair fits the usual Try pattern: it returns false with empty out values when nothing is waiting, and otherwise reads index 0 of both lists and removes it from both. The caller then only has to start the next notice when the result is true. Removal from the front matches what happens now, so the order stays first in, first out. The next notice is also still started without awaiting it, so the finishing call returns right away as it does today.

HideUI is the place that is easy to miss. It empties WaitingNoticeTexts at its start. If the durations were left alone there, they would stay at the front of their list, and the next text to be queued would be paired with a number from a notice that was dropped earlier. That would be the same fault in a form that is harder to spot. So HideUI has to empty both lists, and it does so through the shared method and not by two separate calls.

Notices that find a free place at once are not affected, because they never enter the queue and already use their own duration. What a caller can notice is timing: with a full panel, a waiting notice may now stay longer or shorter than before, and the whole queue may take a different time to drain. That is the purpose of the change. The comment on the list and the one above the ShowNotice(next, duration) call also become false, so both need new wording, and the summary at the top should mention the durations.

A test should fill every place with short notices, queue two texts with two different longer durations, and check that each one is started with its own value and in the order requested. A second test should queue a text, call HideUI, fill the panel again and queue another text with a different duration, then check that the later text gets its own number and not the dropped one. It is also worth asserting that WaitingNoticeTexts still holds the plain texts while they wait, and that it is empty after HideUI.

@@ -1,9 +1,9 @@
 /*
  * Shows short text notices as pooled items under one panel. ShowNotice starts a notice only while
- * fewer than MaxNoticeItemCount are running, and queues the other texts. When a notice finishes,
- * it goes back to the pool and the oldest waiting text starts, so queued texts come out first in,
- * first out. ShowUI opens the panel first; HideUI drops the queue, hides the running notices and
- * closes the panel.
+ * fewer than MaxNoticeItemCount are running, and queues the other texts together with the duration
+ * each was requested with. When a notice finishes, it goes back to the pool and the oldest waiting
+ * text starts with its own duration, so queued texts come out first in, first out. ShowUI opens the
+ * panel first; HideUI drops the queue, hides the running notices and closes the panel.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -27,10 +27,14 @@
         public readonly ObjectPool<NoticeItem> NoticeItemPool = new();
         public readonly List<NoticeItem> ActiveNoticeItems = new(MaxNoticeItemCount);
         /// <summary>
-        /// Only the texts are queued, so a waiting notice does not keep the duration it was
-        /// requested with.
+        /// The texts that wait for a free place, oldest first. Entries go in and out only through
+        /// EnqueueNotice, TryDequeueNotice and ClearWaitingNotices, which keep the durations in step.
         /// </summary>
         public readonly List<string> WaitingNoticeTexts = new();
+        /// <summary>
+        /// The duration each waiting text was requested with, at the same index as the text.
+        /// </summary>
+        private readonly List<float> _waitingNoticeDurations = new();
 
         public void Init()
         {
@@ -42,7 +46,7 @@
         {
             if (ActiveNoticeItems.Count >= MaxNoticeItemCount)
             {
-                WaitingNoticeTexts.Add(noticeText);
+                EnqueueNotice(noticeText, duration);
                 return;
             }
 
@@ -52,16 +56,43 @@
             ActiveNoticeItems.Remove(item);
             NoticeItemPool.ReturnObject(item);
 
-            if (WaitingNoticeTexts.Count > 0)
+            if (TryDequeueNotice(out var nextText, out var nextDuration))
             {
-                var next = WaitingNoticeTexts[0];
-                WaitingNoticeTexts.RemoveAt(0);
-                // The queued text takes the duration of the notice that just ended; it is started
-                // without awaiting, so this call returns now.
-                ShowNotice(next, duration);
+                // The queued text keeps its own duration; it is started without awaiting, so this
+                // call returns now.
+                ShowNotice(nextText, nextDuration);
             }
         }
         
+        private void EnqueueNotice(string noticeText, float duration)
+        {
+            WaitingNoticeTexts.Add(noticeText);
+            _waitingNoticeDurations.Add(duration);
+        }
+
+        // Takes the oldest waiting notice; false when nothing is waiting
+        private bool TryDequeueNotice(out string noticeText, out float duration)
+        {
+            if (WaitingNoticeTexts.Count == 0)
+            {
+                noticeText = null;
+                duration = 0f;
+                return false;
+            }
+
+            noticeText = WaitingNoticeTexts[0];
+            duration = _waitingNoticeDurations[0];
+            WaitingNoticeTexts.RemoveAt(0);
+            _waitingNoticeDurations.RemoveAt(0);
+            return true;
+        }
+
+        private void ClearWaitingNotices()
+        {
+            WaitingNoticeTexts.Clear();
+            _waitingNoticeDurations.Clear();
+        }
+
         public void ShowNoticeUI()
         {
             _noticePanel.SetActive(true);
@@ -80,7 +111,7 @@
 
         public void HideUI()
         {
-            WaitingNoticeTexts.Clear();
+            ClearWaitingNotices();
             // The copy lets the loop go over the notices while the list is cleared afterwards.
             foreach (var item in ActiveNoticeItems.ToArray())
             {
